Missions can only end in two ways today: another script forces a game over, or the player destroys every enemy that counts. There is no way to give a mission a deadline, so a level designer cannot make a timed mission, and the player has no clock to race. I'd like each mission scene to take an optional time limit in seconds, with an optional on-screen countdown in minutes and seconds. When time runs out, the usual game over should happen. Finishing in time must still count as a win. Existing scenes, which set no limit, must behave exactly as they do now.

The controller's Update does two things. It picks the nearest live enemy within aimingDistance for the gun sight. Then, if isGameOver is still false and Enemy.enemiesKilled has reached enemiesToKill, it saves the completion key, sets isGameOver and shows missionCompletePanel. The only other way a mission ends is forceGameOver, which sets the same flag and shows gameOverPanel. Nothing in the controller measures time. A mission is therefore open-ended: a player who never finishes simply stays in the scene, and a designer has no knob for a timed objective.

The gap belongs to this class. It is the one place that decides when a mission is over, and it already has the panel for losing. A time limit is just a second losing condition next to the completion check. So the feature goes here rather than into the enemies or the drone.

I add a public float missionTimeLimit that defaults to 0 and means "no limit" for anything at or below zero. I also add an optional public Text timerText, plus a private timeLeft. Keeping the default at zero matters. Scenes built today, and the test scene setup that just attaches the component, get no limit and no change in behaviour. HangarLevel resetting isGameOver and the mission keys is untouched, as is the stored "mission" + level key.

Start seeds timeLeft from missionTimeLimit right after updateScores, before the yield. Unity runs a coroutine Start up to its first yield before the first Update, so the clock is set before Update ever counts it down. In the same spot, if a timerText is assigned, its GameObject is shown only when there is a limit. Then the text is filled once, so a 90-second mission shows 1:30 from the first frame instead of whatever placeholder the scene holds.

In Update, the countdown goes after the completion check and is guarded by !isGameOver and missionTimeLimit > 0. Putting it after the check means that on a frame where the last kill lands and the clock would also hit zero, the completion block sets isGameOver first. The timer then does nothing, and the player gets the win, which is the fair outcome. The guard also means that once forceGameOver has been called from elsewhere, or the mission is complete, the clock stops and never calls forceGameOver a second time. Within the block, timeLeft drops by Time.deltaTime and is clamped at zero with Mathf.Max, and the text is refreshed. When timeLeft reaches zero, the block calls the existing forceGameOver. That way the timeout goes through the same path as every other loss: isGameOver becomes true and gameOverPanel appears.

I considered a coroutine that waits missionTimeLimit seconds and then forces game over. It is shorter, but it would need stopping on completion, it cannot drive a visible countdown without a loop anyway, and it would run beside Update instead of in the one place that already orders the end-of-mission checks. Counting in Update keeps the ordering explicit. Using Time.deltaTime also means a pause that sets Time.timeScale to zero freezes the clock, which is what a player expects.

The display goes into a small public updateTimerText method. It leaves the label alone when no text is assigned or no limit is set. Otherwise it writes minutes, a colon and seconds padded to two digits. It rounds the remaining time up with Mathf.CeilToInt, so 0:00 appears only at the moment the game over fires. With 0.4 seconds left the label reads 0:01, not 0:00 while the player can still act. It is public like updateScores and updateRocketsCounters, so other scripts can refresh it in the same style if they ever change the clock.

Two examples. A scene with missionTimeLimit = 90 and enemies left alive after ninety seconds does nothing today: Update keeps targeting and the mission never ends. With the change, the label counts from 1:30 down to 0:00, and on the frame timeLeft hits zero, forceGameOver sets isGameOver and shows gameOverPanel. After that the completion check no longer fires even if a kill lands later, exactly as forceGameOver already behaves. A scene with missionTimeLimit left at 0 behaves as now: the countdown block is skipped, timeLeft stays zero, and a timerText, if assigned, is hidden in Start.

Edge cases. A mission with zero counted enemies completes on its first Update. The completion check runs first and sets isGameOver, so the clock never ticks and a tiny limit cannot turn that into a loss. A negative limit is treated like zero, because every check uses > 0. If Start runs again, the clock resets along with enemiesToKill, which matches the existing comment about not adding to an old total. Since isGameOver is static and shared, a timeout in one scene leaves it true, but Awake and HangarLevel already reset it for the next mission, so nothing new is needed there.

Comments have to stay true. The header says the mission ends through the completion check and forceGameOver. It gains a sentence that a positive missionTimeLimit is counted down in Update and calls forceGameOver unless the mission ended first, and that zero keeps the mission untimed. The class summary about how the mission ends names the time limit as a cause of game over. The new fields get short summaries stating that zero or less means no limit.

A test should pin down three things. With a limit of a couple of seconds and enemies still alive, after that time the game-over panel is active, isGameOver is true and IsMissionCompleted for the current level is still false. With the last enemy destroyed before the deadline, the completion panel shows and the game-over panel stays hidden even after the limit passes. With the default limit, an existing mission never shows the game-over panel on its own. A check that 90 seconds renders as 1:30 and 0.4 as 0:01 would cover the formatting.

Nothing callers rely on changes. inst, isGameOver, currentGameLevel, maxGameLevel, missionPrefsPreString, IsMissionCompleted and the sound, light and shake helpers keep their signatures and behaviour. The new members are additions with inert defaults.

@@ -4,7 +4,9 @@
  * the non-civil ones as the goal, then fills the texts and, one frame later, the rocket counters.
  * Each Update hands the gun sight the nearest live enemy in range. It also saves and shows
  * completion once the static kill count reaches the goal. isGameOver is static and shared, and
- * forceGameOver sets it too, which blocks the completion check afterwards.
+ * forceGameOver sets it too, which blocks the completion check afterwards. When missionTimeLimit
+ * is above zero, Update also counts it down and calls forceGameOver once it runs out, unless the
+ * mission ended first; zero or less keeps the mission untimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +14,8 @@
 
 /// <summary>
 /// Mission controller, one in each mission scene. Hands the gun sight its target, keeps the texts,
-/// lights and hit sounds, and ends the mission: game over, or completed once every enemy that
-/// counts as a kill is destroyed.
+/// lights and hit sounds, and ends the mission: game over, either forced or when the optional time
+/// limit runs out, or completed once every enemy that counts as a kill is destroyed.
 /// </summary>
 public class DroneGame : MonoBehaviour
 {
@@ -47,6 +49,14 @@
     public GameObject missionCompletePanel;
     public ImpactLight explosionLight;
     public ImpactLight impactLight;
+    /// <summary>
+    /// Seconds the player has to finish the mission. Zero or less means no limit.
+    /// </summary>
+    public float missionTimeLimit = 0f;
+    /// <summary>
+    /// Optional text showing the time left as minutes and seconds. Hidden when there is no limit.
+    /// </summary>
+    public Text timerText;
 
     public AudioClip bigHitSound;
     public AudioClip smallHitSound;
@@ -55,6 +65,7 @@
 
     private AudioSource soundPlayer;
     private int enemiesToKill;
+    private float timeLeft;
 
     public static bool IsMissionCompleted(int level)
     {
@@ -80,6 +91,10 @@
             if (!en.isCivil) enemiesToKill++;
         }
         updateScores();
+        // The clock starts with the mission; a limit of zero leaves it off and hides its text.
+        timeLeft = missionTimeLimit;
+        if (timerText != null) timerText.gameObject.SetActive(missionTimeLimit > 0);
+        updateTimerText();
         // the drone finds its rockets in its own Start
         yield return null;
         updateRocketsCounters();
@@ -111,6 +126,18 @@
             isGameOver = true;
             missionCompletePanel.SetActive(true);
         }
+
+        // Runs after the completion check, so a mission finished on the last frame still counts
+        // as a win. Once the mission has ended in any way, the clock stops.
+        if (!isGameOver && missionTimeLimit > 0)
+        {
+            timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+            updateTimerText();
+            if (timeLeft <= 0)
+            {
+                forceGameOver();
+            }
+        }
     }
 
     public void shakeMyCam(float strength)
@@ -135,6 +162,14 @@
         rocketsBText.text = Drone.rocketsBnum.ToString();
     }
 
+    public void updateTimerText()
+    {
+        // Rounds up, so 0.4 seconds left still reads 0:01 and 0:00 shows only at the end.
+        if (timerText == null || missionTimeLimit <= 0) return;
+        int seconds = Mathf.CeilToInt(timeLeft);
+        timerText.text = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
     public void processLightExplosion(Vector3 position, float range)
     {
         explosionLight.setMe(position, range);
